A row in the town queue looks the same from start to finish. The countdown gives no hint that an entry is about to end, and when the time is up the row still offers to finish it early for coins. A row that is hidden and shown again also keeps a stale countdown until it is filled anew. The row should make the last minute stand out, stop offering paid completion once the entry has ended, and pick up the correct time whenever it reappears, so players can trust it and never pay for something already finished.

The row knows one thing about time, the entry's dtEnd, and uses it for a single purpose: producing the countdown string. SetData takes the difference between dtEnd and App.ServerNow, passes it to OnSecondTick, and registers OnSecondTick with TimerController. OnSecondTick formats the number and assigns the label if the text differs. Nothing else in the row reacts to the value, so five hours left and five seconds left are presented in exactly the same way.

The more awkward consequence is at the end. Complete only looks at whether the button is interactable. If it is, the button sound plays and Dialog.ConfirmBuy opens with whatever GetCompletionCoins returns. An entry whose dtEnd has already passed goes down that same path until something replaces the row, and a player is asked to confirm buying a result that time has already delivered.

The third gap concerns visibility. OnDisable clears the timer, which is right, but there is no counterpart for the object being enabled again. The only registration is at the end of SetData. If a row is hidden and shown without being refilled, its label stays at the value it had when it disappeared. The page that holds the item prefab may well refill its rows each time, which I still have to check, but the row should not depend on that for something it can do itself.

All three come from the same missing notion: the row has no idea which stage its entry is in. So I give it a small private Phase with None, Running, EndingSoon and Ended, and derive it from the seconds left on every tick. None means that no entry has been set yet. The alternative is to scatter comparisons with dtEnd over the colour, the button and the enable hook, and then each would need its own reset when a row is reused. One transition method, SetPhase, handles entering and leaving every stage, and it returns at once when the stage has not changed, in the same spirit as the existing check that avoids reassigning identical text.

For the ended stage the obvious move would be to set interactable to false on the button. I decide against it. Complete hands the same button to ActionButton, which probably switches interactable itself while a request is under way. Two owners of one flag would fight: the row could enable a button in the middle of a purchase, or the action could revive one the row had just turned off. Activating and deactivating the button's game object leaves that flag alone. It does assume that the button sits on a child and not on the row's root object, which is worth a glance at the prefab.

The highlight needs a colour and a threshold. I make both public fields with initial values, endingSoonColor and endingSoonSeconds at 60, because the row already exposes its visual parts to the inspector. Unity uses the initial values for fields a saved prefab does not contain yet, so the prefab works without being touched. A threshold of zero turns the highlight off, since zero or fewer seconds is classed as Ended before the threshold is compared.

The normal colour has to come from the label itself, or the designer's choice would be overwritten. Awake is the usual place to capture it, but Awake does not run on an inactive object, and SetData can be called before activation. I therefore remember the colour at the first phase change, which is always before the row has altered it, and keep it in a nullable Color so that "not captured yet" needs no separate flag.

Take an entry with 45 seconds left. Under the present lines OnSecondTick(45) formats 45 and the label keeps its ordinary colour. Under the new lines 45 is above zero and not above 60, so the phase is EndingSoon, the label takes endingSoonColor, the text is still formatted from 45, and the button stays active. At exactly 60 the highlight is already on; at 61 it is not. An entry that lasts less than a minute in total is highlighted from the beginning, which I find acceptable.

Now take an entry that ended three seconds ago. Today SetData passes -3 straight to Utilities.FormatTime, and a click on an interactable button opens the purchase dialog. With the change the phase is Ended, the button is hidden, the label returns to its normal colour, and FormatTime receives 0, so the row never depends on how negative values are formatted.

I cannot assume that TimerController delivers a last tick at or after dtEnd; the final one may arrive with a fraction of a second remaining. In that case the button would still be showing after the end. Complete therefore measures the time again from the server clock. If nothing is left, it refreshes the row through OnSecondTick and returns before the sound and the dialog. With time remaining, the path is what it is today, which matters because a town test sends Complete to NextListItem directly. A dialog that is already open when the countdown runs out is outside the row's reach, and I leave it alone.

For reappearing rows, the tail of SetData becomes StartCountdown, which clears any timer, draws once and registers. OnEnable calls it too, but only when the phase is not None, because Unity enables a fresh instance before SetData has supplied an entry. Clearing belongs inside StartCountdown: a row filled while inactive already holds a timer when it is enabled, and registering again without clearing would leave the first one running. The separate ClearTimer call in SetData then has no purpose.

Reuse is the case most likely to go wrong. A row that showed an ended entry and is then given one with 600 seconds left moves from Ended to Running, which reactivates the button and applies the captured colour. The label text is handled as before. The header comment describes when the timer is registered and cleared, so it has to mention enabling and the new stages.

A test should pin the boundaries at 60 and 0 seconds, the hidden button and the absent dialog for an ended entry, the reset when an ended row receives a running one, and a countdown that is current and still ticking after disabling and enabling the row. It should also confirm that Complete on a running entry still opens the confirmation.

@@ -1,9 +1,11 @@
 /*
  * Shows one queued town entry, either a building or a unit batch, with its icon, localized labels
- * and a live countdown, plus a button to finish it early for coins. SetData fills the row and
- * registers a timer that runs until the entry's end time. ClearTimer removes that registration; it
- * runs before each new registration and when the object is disabled, so a reused row keeps at most
- * one timer.
+ * and a live countdown, plus a button to finish it early for coins. The countdown is highlighted
+ * shortly before the end, and the button is hidden once the entry has ended.
+ *
+ * SetData fills the row and registers a timer that runs until the entry's end time; enabling a
+ * filled row again registers it anew. ClearTimer removes that registration; it runs before each new
+ * registration and when the object is disabled, so a reused row keeps at most one timer.
  */
 using drataVio;
 using drataVio.core;
@@ -28,7 +30,34 @@
 		public Button _buttonComplete;
 		public Text _textComplete;
 
+		/// <summary>
+		/// Colour of the countdown while the entry is about to end.
+		/// </summary>
+		public Color endingSoonColor = new Color(0.85f, 0.2f, 0.15f);
+
+		/// <summary>
+		/// How many seconds before the end the countdown is highlighted; 0 turns the highlight off.
+		/// </summary>
+		public float endingSoonSeconds = 60f;
+
+		/// <summary>
+		/// Stage of the shown entry. None means that SetData has not supplied an entry yet.
+		/// </summary>
+		private enum Phase
+		{
+			None,
+			Running,
+			EndingSoon,
+			Ended
+		}
+
 		private Town.NextEntry _next;
+		private Phase _phase = Phase.None;
+
+		/// <summary>
+		/// The label's own colour, remembered before the row changes it for the first time.
+		/// </summary>
+		private Color? _countdownColor;
 
 		/// <summary>
 		/// Handle returned by TimerController; it is null whenever no timer is registered for this
@@ -45,6 +74,13 @@
 			}
 		}
 
+		void OnEnable()
+		{
+			// A new instance is enabled before SetData has run, so there may be nothing to count.
+			if (_phase != Phase.None)
+				StartCountdown();
+		}
+
 		void OnDisable()
 		{
 			ClearTimer();
@@ -54,7 +90,6 @@
 		{
 			_next = next;
 
-			ClearTimer();
 			_icon.sprite = GetSprite(_next);
 			_textClass.text = Models.i18n.Get("nextListClass_" + _next.clazz);
 
@@ -81,16 +116,48 @@
 			
 			_textComplete.text = Models.i18n.Get("building.complete");
 
+			StartCountdown();
+		}
+
+		private void StartCountdown()
+		{
+			ClearTimer();
+
 			// The countdown is drawn once immediately from the server clock, then kept current by
 			// the registered timer.
-			var secondsLeft = (_next.dtEnd - App.ServerNow).TotalSeconds;
-			OnSecondTick(secondsLeft);
+			OnSecondTick(GetSecondsLeft());
 			_timer = TimerController.RegisterTimer(_next.dtEnd, OnSecondTick);
+		}
+
+		private double GetSecondsLeft()
+		{
+			return (_next.dtEnd - App.ServerNow).TotalSeconds;
+		}
+
+		private Phase GetPhase(double secondsLeft)
+		{
+			if (secondsLeft <= 0) return Phase.Ended;
+			return secondsLeft <= endingSoonSeconds ? Phase.EndingSoon : Phase.Running;
+		}
+
+		private void SetPhase(Phase phase)
+		{
+			if (phase == _phase) return;
+			_phase = phase;
+
+			if (!_countdownColor.HasValue)
+				_countdownColor = _textCountdown.color;
+			_textCountdown.color = phase == Phase.EndingSoon ? endingSoonColor : _countdownColor.Value;
+
+			// The button is hidden, not made non-interactable: it is also handed to ActionButton.
+			_buttonComplete.gameObject.SetActive(phase != Phase.Ended);
 		}
 
 		private void OnSecondTick(double totalSecondsTillEnd)
 		{
-			string str = Utilities.FormatTime(totalSecondsTillEnd);
+			SetPhase(GetPhase(totalSecondsTillEnd));
+
+			string str = Utilities.FormatTime(totalSecondsTillEnd > 0 ? totalSecondsTillEnd : 0);
 			// The label is only assigned when the formatted text actually changes.
 			if (str != _textCountdown.text)
 				_textCountdown.text = str;
@@ -100,6 +167,15 @@
 		{
 			// While the button is not interactable the click does nothing, not even the sound.
 			if (!_buttonComplete.interactable) return;
+
+			// The entry may have ended since the last tick; then there is nothing left to buy.
+			var secondsLeft = GetSecondsLeft();
+			if (secondsLeft <= 0)
+			{
+				OnSecondTick(secondsLeft);
+				return;
+			}
+
 			Sound.BUTTON.Play();
 
 			Dialog.ConfirmBuy(_next.GetCompletionCoins(), new FinishNext(new ActionButton(_buttonComplete), _next.nextID));
